The print template tests check each rule with one input only. One receipt is rendered once on a fresh engine. Nothing checks that a loaded engine can render a second receipt without the first one's items leaking into it, or that item lines keep the order the items were added in. Empty elements are tested only in self-closing form, and hex node values only as two-byte sequences. The tests should also cover rendering receipts one after another, item order, the open-and-close form of an empty element, and hex values of other lengths.

Today the receipt test builds one DataMessage of type "PD" with two items and renders it once through GenerateHTML on an engine fresh from Load. It checks that each item line and the total appear in the HTML. That shows the template can render a receipt. It does not show that the same PrireTiaPrint can render the next receipt cleanly. A real cash register keeps one loaded engine and renders one receipt after another. If item lines, a total or any other per-document state stayed inside the engine between calls, the second receipt would carry the first one's items. No current test would catch that, because every test that renders builds its own engine.

The same test uses Assert.Contains for each item separately, so it passes whatever order "Rožok" and "Mlieko" come in. A receipt that lists items in a different order from the one the cashier entered is still wrong on paper. A check that the first item's name comes before the second's in the HTML closes that gap cheaply. I use an ordinal IndexOf so the comparison does not depend on culture rules for "ž". The file has no using for System, so I write System.StringComparison.Ordinal in full rather than add an import for one enum.

Two receipts in the file would mean copying the long DataMessage initialiser, with its fixed receiptId and createDate, for each one. I add one private static helper beside Load. It takes a receipt number, an amount and the items as params, fills in the same type, id and date the existing test uses, and adds the items in the order given. The existing receipt test moves onto this helper. Its values stay the same, so its HTML and its assertions do not change.

The new test loads the templates once and renders two receipts in turn. The first holds 2 x Rožok at 0.40 with amount 0.80, numbered 12. The second holds 1 x Mlieko at 3.30 with amount 3.30, numbered 13. It keeps only the HTML of the second call. That HTML must contain the Mlieko line, "1 x  3.30 EUR  DPH 5.00 %" and "Spolu: 3.30 EUR". It must not contain "Rožok" or "Spolu: 0.80 EUR". I check the total with the "Spolu:" prefix so the item line's own "3.30 EUR" cannot satisfy or confuse it. The item line format with two spaces is copied from what the existing test already asserts for these same items, so I am not guessing a new template layout.

For the empty-element test, the identity XML has `<icDph/>` and the settings XML has a self-closing validations element. An XML reader reports a self-closing element and an element written as an open tag followed at once by its close tag differently. A reader-based parser probably has to handle an end-element node in the second case that never shows up in the first. A hand-rolled walk over the identity or settings that skips empty elements by looking at one form could therefore misread the next field in the other form. I turn the test into a Theory with two cases. One keeps the present `<icDph/>` and `<validations ids="PD"/>`. The other uses `<icDph></icDph>` and `<validations ids="PD"></validations>`. Both must still give "Obchod s.r.o." from getCorporateBodyFullName and 32 from LineLength.

I considered a separate Fact for the second form, but the assertions are the same, and a Theory keeps the two forms side by side so the difference between them is the only thing the cases vary. The XML strings are built by concatenating the varied element into the same surrounding text as before. The first InlineData case therefore produces exactly the XML the Fact used. No check is dropped.

The hex test reads printOn "x1B45" and printOff "x1B46" and expects {0x1B, 0x45} and {0x1B, 0x46}. Its comment says the digits after the x are read in pairs, one byte per pair. With only four-digit values, a parser that always took exactly two bytes, or stopped after a fixed length, would pass. I turn this into a Theory too, with the expected arrays passed as byte[] InlineData arguments, which C# allows in attributes. The present pair stays as the first case. A one-byte case gives "x1B" → {0x1B} and "x0A" → {0x0A}. A three-byte case gives "x1D2101" → {0x1D, 0x21, 0x01} and "x1D2111" → {0x1D, 0x21, 0x11}. These are the lengths printer escape sequences really come in. I keep digits upper-case as the existing value does, because whether lower-case digits are accepted is not something the file states. I also avoid a 0x00 byte, whose handling the comment does not settle either.

Under the present lines, a parser returning only the first two bytes of any value passes the hex test. With the three-byte case, NodeDefs["b"].PrintOn for "x1D2101" has to equal all three bytes, so such a parser would fail. In the same way, under the present empty-element test a parser that breaks on `<icDph></icDph>` passes. The new second case makes getCorporateBodyFullName have to return "Obchod s.r.o." there as well.

The missing-definition and checksum tests stay as they are. They already pin their error codes, and nothing here touches template loading or the checksum file. The constructor reset of the static flags also stays, since the new receipt test loads templates the same way the existing one does and relies on the same reset.

The header comment describes what the tests cover: one receipt rendered, empty elements, hex node bytes. I widen it to say that receipts are rendered, including two in turn on one engine, that empty elements are checked in both written forms, and that hex values of several lengths are read. The class summary about how templates are loaded and rendered is still accurate and stays.

No production code or public name changes. The helper is private to the test class, and Theory methods keep their old names, so test filters by name still match. What the tests now pin down is that receipts on one engine stay separate, that items stay in order, that both empty-element forms parse, and that hex values are read in full.

@@ -1,8 +1,9 @@
 /*
- * Checks the print engine against the templates in the output folder. The tests render a receipt
- * to HTML, parse settings and identity XML with empty elements, read hex node bytes, and cover the
- * error codes for an unknown receipt type and for a folder whose checksum file was changed. Every
- * test that loads templates builds a fresh PrireTiaPrint through Load.
+ * Checks the print engine against the templates in the output folder. The tests render receipts
+ * to HTML, also two in turn on one engine, parse settings and identity XML with empty elements in
+ * both written forms, read hex node bytes of several lengths, and cover the error codes for an
+ * unknown receipt type and for a folder whose checksum file was changed. Every test that loads
+ * templates builds a fresh PrireTiaPrint through Load.
  */
 using System.IO;
 using PrireTia;
@@ -39,15 +40,24 @@
 			return print;
 		}
 
+		private static DataMessage Receipt(string number, string amount, params ReceiptItem[] items)
+		{
+			// A "PD" receipt with the given items, added in the order they are passed.
+			var receipt = new DataMessage { receiptType = "PD", receiptId = "O-7DBCDA8A56EE4B1A9F8E2C3D4B5A6978", receiptNumber = number, amount = amount, createDate = "2026-12-13T10:15:00" };
+			foreach (ReceiptItem item in items)
+				receipt.items.Add(item);
+			return receipt;
+		}
+
 		[Fact]
 		public void ReceiptGivesItsItemsAndAmount()
 		{
 			PrireTiaPrint print = Load(Templates);
 			// The item lines and the total must appear in the HTML; 2 x 0.40 plus 1 x 3.30 gives
 			// the 3.70 set in amount.
-			var receipt = new DataMessage { receiptType = "PD", receiptId = "O-7DBCDA8A56EE4B1A9F8E2C3D4B5A6978", receiptNumber = "12", amount = "3.70", createDate = "2026-12-13T10:15:00" };
-			receipt.items.Add(new ReceiptItem { itemType = "K", name = "Rožok", quantity = "2", price = "0.40", vatRate = "19.00" });
-			receipt.items.Add(new ReceiptItem { itemType = "K", name = "Mlieko", quantity = "1", price = "3.30", vatRate = "5.00" });
+			var receipt = Receipt("12", "3.70",
+				new ReceiptItem { itemType = "K", name = "Rožok", quantity = "2", price = "0.40", vatRate = "19.00" },
+				new ReceiptItem { itemType = "K", name = "Mlieko", quantity = "1", price = "3.30", vatRate = "5.00" });
 
 			string html = print.GenerateHTML(receipt, print.Definitions.Settings, Payer, false, true);
 
@@ -56,31 +66,58 @@
 			Assert.Contains("Mlieko", html);
 			Assert.Contains("1 x  3.30 EUR  DPH 5.00 %", html);
 			Assert.Contains("Spolu: 3.70 EUR", html);
+			// The item lines come in the order the items were added to the receipt.
+			Assert.True(html.IndexOf("Rožok", System.StringComparison.Ordinal) < html.IndexOf("Mlieko", System.StringComparison.Ordinal));
 		}
 
 		[Fact]
-		public void EmptyElementsLeaveTheNextOnesRead()
+		public void SecondReceiptShowsOnlyItsOwnItems()
+		{
+			PrireTiaPrint print = Load(Templates);
+			// One loaded engine renders receipts one after another, so the items and the total of
+			// the first must not show up in the HTML of the second.
+			var first = Receipt("12", "0.80", new ReceiptItem { itemType = "K", name = "Rožok", quantity = "2", price = "0.40", vatRate = "19.00" });
+			var second = Receipt("13", "3.30", new ReceiptItem { itemType = "K", name = "Mlieko", quantity = "1", price = "3.30", vatRate = "5.00" });
+
+			print.GenerateHTML(first, print.Definitions.Settings, Payer, false, true);
+			string html = print.GenerateHTML(second, print.Definitions.Settings, Payer, false, true);
+
+			Assert.Contains("Mlieko", html);
+			Assert.Contains("1 x  3.30 EUR  DPH 5.00 %", html);
+			Assert.Contains("Spolu: 3.30 EUR", html);
+			Assert.DoesNotContain("Rožok", html);
+			Assert.DoesNotContain("Spolu: 0.80 EUR", html);
+		}
+
+		[Theory]
+		[InlineData("<icDph/>", "<validations ids=\"PD\"/>")]
+		[InlineData("<icDph></icDph>", "<validations ids=\"PD\"></validations>")]
+		public void EmptyElementsLeaveTheNextOnesRead(string icDph, string validations)
 		{
 			// An empty icDph element comes before the name, and the name after it must still be
 			// read. In the same way, the empty validations element must not stop paperRoll from
-			// being read.
-			var payer = new IdentityData("<identity><dic>2020123456</dic><icDph/><corporateBodyFullName>Obchod s.r.o.</corporateBodyFullName>" +
+			// being read. Both ways of writing an empty element are checked: self-closing, and an
+			// open tag followed at once by its close tag.
+			var payer = new IdentityData("<identity><dic>2020123456</dic>" + icDph + "<corporateBodyFullName>Obchod s.r.o.</corporateBodyFullName>" +
 				"<cashRegisterCode>88812345678900001</cashRegisterCode></identity>");
-			var settings = new PrintSettings("<printSettings><validations ids=\"PD\"/><paperRoll lineLength=\"32\"/></printSettings>");
+			var settings = new PrintSettings("<printSettings>" + validations + "<paperRoll lineLength=\"32\"/></printSettings>");
 
 			Assert.Equal("Obchod s.r.o.", payer.getCorporateBodyFullName());
 			Assert.Equal(32, settings.LineLength);
 		}
 
-		[Fact]
-		public void HexNodeGivesTheBytesItsDigitsName()
+		[Theory]
+		[InlineData("x1B45", "x1B46", new byte[] { 0x1B, 0x45 }, new byte[] { 0x1B, 0x46 })]
+		[InlineData("x1B", "x0A", new byte[] { 0x1B }, new byte[] { 0x0A })]
+		[InlineData("x1D2101", "x1D2111", new byte[] { 0x1D, 0x21, 0x01 }, new byte[] { 0x1D, 0x21, 0x11 })]
+		public void HexNodeGivesTheBytesItsDigitsName(string printOn, string printOff, byte[] on, byte[] off)
 		{
 			// With hexa true, the value after the x is read as pairs of hex digits, one byte per
-			// pair, as the asserts show.
-			var settings = new PrintSettings("<printSettings><node name=\"b\" printOn=\"x1B45\" printOff=\"x1B46\" hexa=\"true\"/></printSettings>");
+			// pair, as the cases show for values of one, two and three bytes.
+			var settings = new PrintSettings("<printSettings><node name=\"b\" printOn=\"" + printOn + "\" printOff=\"" + printOff + "\" hexa=\"true\"/></printSettings>");
 
-			Assert.Equal(new byte[] { 0x1B, 0x45 }, settings.NodeDefs["b"].PrintOn);
-			Assert.Equal(new byte[] { 0x1B, 0x46 }, settings.NodeDefs["b"].PrintOff);
+			Assert.Equal(on, settings.NodeDefs["b"].PrintOn);
+			Assert.Equal(off, settings.NodeDefs["b"].PrintOff);
 		}
 
 		[Fact]
